The file name template can only use the location code and a timestamp fixed at whole seconds, so two messages from one location in the same second get the same file name. Nothing in the name tells which patient or order it belongs to either. Let the file_name template also accept {PatientId} and {AccessionNumber}, using the same values as the audit entry, and let a file_date_format setting choose how {DateTime} is written. An unset or empty setting must keep today's timestamp, and templates without the new placeholders must give the names they give now.

ParseFileName reads the file_name param and fills in two placeholders, {LocationCode} and {DateTime}. The location comes from the first patient's PV1, and the timestamp is local time written as MMddyyyyHHmmss. The comment beside that second replacement already admits the consequence: two calls within the same second produce the same name. Anyone configuring this module has no way round it, because neither placeholder carries anything that belongs to the individual message.

Take the template {LocationCode}_{DateTime} and a facility called NORTH. A message translated on 5 March 2024 at 14:07:09 gives NORTH_03052024140709. A second message from NORTH, for a different patient, translated in that same second gives exactly the same text. What the receiving side does with two equal names still has to be checked, but at best they are ambiguous, and at worst one file probably replaces the other.

The data that would separate them is already at hand. CreateAnAuditEntry takes the patient id from f03_PatientIdInternal and the accession number from the first order's f02_PlacerOrderNumber. Those are the identifiers an operator would search for, so they are the natural ones to offer in the template. With {LocationCode}_{AccessionNumber}_{DateTime} and accession number 7712, the present code leaves the unknown placeholder alone and yields NORTH_{AccessionNumber}_03052024140709. With the new replacement it yields NORTH_7712_03052024140709, and an order numbered 7713 in the same second gets its own name.

I want the file name and the audit entry to agree on what these two values mean. If ParseFileName reached into the message separately, somebody could later change the audit's accession number and leave the file name behind. So I put each lookup in a small private helper and let both places call it. The audit entry still reads the same fields of the same first patient and first order, so its contents do not move.

The other half is the timestamp. Some sites will want a year-first stamp that sorts properly, and some will want fractions of a second. A file_date_format setting read through ParamString, as file_name is, covers both. With yyyyMMddHHmmssfff the example moment, at 123 milliseconds, becomes 20240305140709123. I considered changing the built-in format to include milliseconds, which would be less code, but every existing installation would then see its names change, and something downstream may well parse them. The month-first form therefore stays as the default, now held in one constant.

I also considered appending a counter or a random suffix automatically. That would make names distinct without any configuration, but it would alter names for everybody and would say nothing about which order a file belongs to. Leaving the choice to the template fits the way this module is already configured. It does mean uniqueness is opt-in: a template that keeps only location and default timestamp still repeats within a second, and the comment on the timestamp should go on saying so.

An empty file_date_format needs a decision. DateTime.ToString with an empty format falls back to the general date and time pattern, which is culture dependent and usually contains slashes, colons and spaces. That is a poor surprise from a setting somebody left blank, so I treat empty the same as unset. A format that .NET rejects, such as a lone H, is a different matter: it throws a FormatException when the name is built. I let that surface, since quietly using the default would hide a configuration mistake, and it can only happen once someone sets the option and the template contains {DateTime}.

The new values come from messages and from configuration, so they need the same treatment as the location code. That one already passes through ToFileNamePart before it goes into the template, and I send the patient id, the accession number and the formatted date the same way. For the default format this makes no difference, as it contains only digits. When an identifier is null or empty, ToFileNamePart hands it back as it is and Replace simply removes the placeholder, so NORTH_{AccessionNumber} becomes NORTH_. That matches how a missing location behaves, though it also means such a message gains no distinction from that placeholder.

Each lookup should happen only when its placeholder is present. A message without any order would probably fail on ORC[0], and an installation whose template never mentions the accession number must not start failing in translation because of that. Keeping the Contains check in front of each replacement, as the existing code does, gives that for free. Where the template does ask for an accession number and there is no order, the failure is the same access the audit entry already makes, and I see no sensible substitute to invent.

Two smaller effects are worth knowing. A template that today contains the literal text {PatientId} or {AccessionNumber} will have it replaced, which is the point of the change. And because the replacements run one after another, a location value that itself contained one of those texts would be expanded too; the same is already true of {DateTime} inside a location, so I keep the sequence rather than rework it. The matching stays case sensitive.

Tests should pin the unchanged side first: a template with {LocationCode} and {DateTime} and no file_date_format gives the location followed by fourteen digits in month-first order, and an empty setting gives the same shape. Then each new placeholder should yield the value the audit entry uses, two messages with different accession numbers should get different names even in the same second, and a null patient id should leave nothing behind. A message without orders should translate when the template omits {AccessionNumber}. Finally, a custom format such as yyyyMMdd should produce eight digits. The comments that list the placeholders and describe the timestamp have to be brought up to date as well, since they are the only description of the template in this class.

@@ -1,9 +1,10 @@
 /*
  * Adapts HL7 storage messages for upload. Each translated storage gets a receiving facility taken
  * from the first patient's PV1 facility name. A file name built from a configured template is
- * stored, with the configured extension, in a freshly created m_tpmparams. Device info reports the
- * module as an HL7 application, and audit entries are built from the first patient and first
- * order.
+ * stored, with the configured extension, in a freshly created m_tpmparams. The template can use
+ * the location code, the patient id, the accession number and a timestamp whose format is
+ * configurable. Device info reports the module as an HL7 application, and audit entries are built
+ * from the first patient and first order.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,10 @@
 {
     public class TpmpelroZa : xHl7TranslatorBase
     {
+        // Month-first local time down to the second; used for {DateTime} in the file name unless
+        // the file_date_format param says otherwise.
+        private const string DefaultFileDateFormat = "MMddyyyyHHmmss";
+
         public TpmpelroZa(xModule module_, xParamDictionary params_, IPluginActivator activator_)
             : base(module_, params_, activator_)
         {
@@ -58,8 +63,13 @@
 
         private string ParseFileName(xHL7Storage storage_)
         {
-            // The placeholders {LocationCode} and {DateTime} are replaced in the template; if no
-            // file_name param is set, the name is empty.
+            // These placeholders are replaced in the template:
+            //   {LocationCode}     facility name of the first patient's location
+            //   {PatientId}        internal id of the first patient
+            //   {AccessionNumber}  placer order number of the first patient's first order
+            //   {DateTime}         current local time, written as file_date_format says
+            // A value that the message leaves empty adds nothing to the name. If no file_name param
+            // is set, the name is empty.
             string FileName = m_params.ParamString("file_name", "");
 
             if (FileName.Contains("{LocationCode}"))
@@ -67,15 +77,49 @@
                  FileName = FileName.Replace("{LocationCode}", ToFileNamePart(storage_.Header.Patients[0].PV1.f03_PatientLocation.c04_FacilityName));             
                 
             }
+            // The patient and order are read only when the template asks for them, so a message
+            // without an order still gets a name from a template that does not use it.
+            if (FileName.Contains("{PatientId}"))
+            {
+                FileName = FileName.Replace("{PatientId}", ToFileNamePart(FirstPatientId(storage_)));
+            }
+            if (FileName.Contains("{AccessionNumber}"))
+            {
+                FileName = FileName.Replace("{AccessionNumber}", ToFileNamePart(FirstAccessionNumber(storage_)));
+            }
             if (FileName.Contains("{DateTime}"))
             {
-                // This uses local time in month-first order, unlike the year-first HL7 format, so
-                // two calls within the same second produce the same name.
-                FileName = FileName.Replace("{DateTime}", DateTime.Now.ToString("MMddyyyyHHmmss"));
+                // With the default format, two calls within the same second produce the same
+                // timestamp. A format with fractions of a second, or {AccessionNumber} in the
+                // template, helps to tell such names apart.
+                string timestamp = DateTime.Now.ToString(FileDateFormat());
+                // A configured format may contain separators such as '/' or ':'.
+                FileName = FileName.Replace("{DateTime}", ToFileNamePart(timestamp));
 
             }
             return FileName;
 
+        }
+
+        private string FileDateFormat()
+        {
+            // DateTime.ToString turns an empty format into the general date and time pattern, so an
+            // empty param counts as not set.
+            string format = m_params.ParamString("file_date_format", DefaultFileDateFormat);
+            return string.IsNullOrEmpty(format) ? DefaultFileDateFormat : format;
+        }
+
+        // The file name and the audit entry both take their identifiers from the next two methods,
+        // so that a file can be matched to its audit entry.
+        private static string FirstPatientId(xHL7Storage storage_)
+        {
+            return storage_.Header.Patients[0].f03_PatientIdInternal;
+        }
+
+        private static string FirstAccessionNumber(xHL7Storage storage_)
+        {
+            // The accession number is the first order's placer order number.
+            return storage_.Header.Patients[0].ORC[0].f02_PlacerOrderNumber;
         }
 
         private static string ToFileNamePart(string value_)
@@ -96,9 +140,8 @@
             xHL7Patient patient = storage_.Header.Patients[0];
             // Formatted as "Last,First Initial"; null parts concatenate as empty text.
             string PatientName = patient.f05_Patient.c01_LastName + "," + patient.f05_Patient.c02_FirstName + " " + patient.f05_Patient.c03_Initial;
-            string PatientId = patient.f03_PatientIdInternal;
-            // The accession number is the first order's placer order number.
-            string AccessionNumber = patient.ORC[0].f02_PlacerOrderNumber;
+            string PatientId = FirstPatientId(storage_);
+            string AccessionNumber = FirstAccessionNumber(storage_);
             CreateAudit.CreateAuditEntry(m_AuditQueue, storage_, "AuditQueEntry", PatientId, AccessionNumber, PatientName, m_AuditLimit, status_);
         }
         protected override void CreateFileAuditEntry(string message_, kvStatusCode status_)
